When the local player drops into a dug pit, the heightmap terrain colliders around them are set to be ignored so they don't stand on the flat native surface. Those ignored pairs are only undone when a later frame finds the player on the surface again. Nothing undoes them when the local player or its collider goes away, when the player leaves every heightmap, when a chunk's voxel mesh is torn down, or when the manager is destroyed. While underground, a terrain collider also stays ignored after the player has moved far from it. A replacement player collider can even be left colliding inside a pit. Ignored pairs should be released as soon as they stop being needed.

UpdateUndergroundCollision runs every frame. It caches the local player's CapsuleCollider and checks whether the player is below the native surface and in carved voxel air. If so, it walks every tracked chunk, lazily fetches the heightmap's MeshCollider, and calls Physics.IgnoreCollision for each collider whose bounds intersect the player's bounds. It records each collider in _ignoredHmCols and remembers the player collider in _ignoredPlayerCol. Only the else branch undoes this: once the player is no longer underground, it re-enables every pair and clears the set. _ignoredHmCols is declared in another part of the class. Since Add returns a bool and the restore loop enumerates MeshCollider, it is probably a HashSet<MeshCollider>.

The trouble is that restoring happens in exactly one place, and several paths never reach it. The method returns early when there is no local player, when the cached collider is null, and when FindHeightmap or GetHeight fails. The existing comment admits that any ignored colliders stay ignored until a later frame gets through. OnDestroy tears down leaks, rim links and the save subscription, but leaves the ignored pairs alone. ScanHeightmaps drops chunk entries whose MeshObject was destroyed while the Heightmap survives. If that heightmap's collider was ignored, it stays in the set with nothing to hand it back except a later surface check.

There is also a correctness hole around the player collider changing. The set is keyed only by heightmap collider. Suppose it still holds entries when a new player collider shows up. Then `_ignoredHmCols.Add(hmCol)` returns false for those heightmaps, IgnoreCollision is never called for the new collider, and the player collides with the terrain mesh inside the pit. Meanwhile `_ignoredPlayerCol` is overwritten with the new collider, so the later restore re-enables pairs that were never disabled. The old collider's pairs are just forgotten.

The last weakness is about scope while underground. The inline comment says a collider stays ignored for as long as the player remains underground, even after the bounds stop intersecting. Walking a tunnel under several chunks therefore leaves every heightmap passed under ignored. In practice this rarely lets the player fall, but it means the set only grows during a dig session and nothing ever trims it.

I do not want to patch each early return by copying the restore loop. I'll pull the restore into one method, RestoreIgnoredHeightmapCollisions, that takes a detail string for the debug line. I'll add ReleaseIgnoredCollider to hand back a single pair. That gives me one place that knows a destroyed collider must be skipped, and one place that resets `_ignoredPlayerCol` once the set is empty. The existing surface branch calls the restore helper with the same `playerY=… terrainY=…` detail. Its debug line therefore reads exactly as it does now: `[ground] RESTORE all (n) playerY=… terrainY=…`. The count is captured before the set is cleared, so the number logged is still the number restored.

Each early exit then needs a decision. With no local player, or no player collider, nothing the manager does later can use the pairs. I'll restore immediately. When FindHeightmap returns null, the player is off every loaded heightmap, so there is no terrain collider under them to fall through. Restoring is safe, and I'll do it before returning. GetHeight failing while a heightmap exists is different: that heightmap is probably still generating. Re-enabling its collider while the player stands in a pit could put the flat surface back under them for a frame or two. So that exit keeps the pairs as they are, and I'll say so in the comment that replaces the old one.

For the collider-change case, I'll compare with ReferenceEquals rather than Unity's overloaded equality. A destroyed old collider compares equal to null under `==`. When the set is non-empty and the remembered collider is not the current one, everything is restored first. Restore skips the IgnoreCollision call when the old collider is dead and just clears the set. The normal underground loop then starts fresh, so Add returns true and the new collider gets its own ignores. Example: a heightmap collider H was ignored against collider A, and the player now has collider B. Today, `Add(H)` is false, B collides with H, and `_ignoredPlayerCol` becomes B. With the change, H is cleared out first, `Add(H)` is true, and `IgnoreCollision(B, H, true)` runs.

To trim the set while underground, the ignore pass stays as it is and a release pass follows. It takes the player's bounds, grows them with Bounds.Expand, and releases every ignored collider whose bounds no longer intersect that reach, along with any destroyed ones. Bounds.Expand grows the total size, so I pass twice IgnoredColliderReleaseMargin to get the margin on each side. Ignoring on plain intersection and releasing only past the margin gives hysteresis, so a collider at the edge of the player's bounds doesn't flip every frame. Example with a 1 m margin: a player whose bounds end 0.5 m short of H's bounds keeps H ignored, while one 1.5 m clear gets H back. Today both keep H ignored until the player surfaces. A collider added in this same frame intersects the unexpanded bounds, so the release pass can never undo it immediately.

The release pass collects into a reusable list and releases afterwards, because ReleaseIgnoredCollider removes from the set being enumerated. HashSet.Remove works on stale Unity references too. UnityEngine.Object's Equals compares instance ids when both managed references exist, and its hash is the instance id. A destroyed collider can therefore still be removed by the reference held in a ChunkRenderData. That matters in ScanHeightmaps, where I'll release `d.HeightmapCollider` before the mesh objects are destroyed. If the heightmap is still alive, the pair is re-enabled. If it is gone, the entry is just dropped. HeightmapCollider may never have been assigned, so ReleaseIgnoredCollider treats a true null reference as "nothing to do" before touching the set.

OnDestroy gets a restore call after the existing teardown. Awake destroys the previous manager's GameObject when a new one starts. Without this call, a manager replaced while the player was underground would leave its pairs disabled, and the successor has no record of them. The helper is a no-op on an empty set, so calling it unconditionally is fine. I am not adding an OnDisable hook. Another part of this partial class might already define one, and a second definition would not compile.

The release debug line reads the collider's name only when the collider is alive. Touching name on a destroyed object would throw. The comment above `_ignoredPlayerCol = col` still holds, because the restore helper still uses the remembered collider rather than the current one. The comment inside the ignore loop about staying ignored becomes false, so it has to be rewritten to describe the margin-based release.

A test should pin down these cases. After going underground and then setting Player.m_localPlayer to null, collisions between the old capsule and the heightmap collider are enabled again and the set is empty. Swapping the player collider while underground produces an ignore for the new collider. Moving underground away from a heightmap's bounds by more than the margin restores that one pair and leaves the others. Removing a chunk whose mesh object was destroyed hands its collider back. Destroying the manager while underground leaves no ignored pairs behind. The GetHeight-failure path should leave the set untouched.

@@ -134,6 +134,11 @@
         private static FieldInfo _heightsField;
         private static MethodInfo _tcPaintClearedMethod;
         private UnityEngine.CapsuleCollider _ignoredPlayerCol;
+        // Heightmap colliders ignored while underground are handed back once the player's
+        // bounds, grown by this margin on each side, no longer reach them. The margin keeps a
+        // collider at the edge of the player from flipping between ignored and restored.
+        private const float IgnoredColliderReleaseMargin = 1f;
+        private readonly List<MeshCollider> _collidersToRelease = new List<MeshCollider>();
         private Player _cachedPlayer;
         private UnityEngine.CapsuleCollider _cachedPlayerCol;
         private bool _digBlockedWarned;
@@ -363,6 +368,9 @@
             DestroyAllWaterLeaks();
             RemoveAllRimLinks();
             UnsubscribeWorldSave();
+            // Ignored player/heightmap pairs would otherwise outlive the only code that ever
+            // re-enables them.
+            RestoreIgnoredHeightmapCollisions("manager destroyed");
             // Only the current singleton clears Instance, so a replaced manager cannot null out
             // its successor.
             if (Instance == this) Instance = null;
@@ -551,6 +559,9 @@
             {
                 // An entry can hold a null value, so each destroy step guards against it.
                 ChunkRenderData d = _chunks[k];
+                // A removed chunk's heightmap collider must not stay ignored against the player.
+                // A live collider gets its pair re-enabled; a destroyed one is only forgotten.
+                if (d != null) ReleaseIgnoredCollider(d.HeightmapCollider);
                 if (d?.MeshObject != null) Destroy(d.MeshObject);
                 if (d?.Mesh != null) Destroy(d.Mesh);
                 if (d != null) DestroyUndergroundMasks(d);
@@ -799,6 +810,9 @@
             Player player = Player.m_localPlayer;
             if (player == null)
             {
+                // Without a local player no later frame can use the ignored pairs, so they are
+                // re-enabled right away.
+                RestoreIgnoredHeightmapCollisions("no local player");
                 return;
             }
             // The collider lookup is cached per Player instance and refreshed when the local
@@ -812,17 +826,33 @@
             CapsuleCollider col = _cachedPlayerCol;
             if (col == null)
             {
-                return;
+                RestoreIgnoredHeightmapCollisions("no player collider");
+                return;
+            }
+
+            // The set is keyed by heightmap collider only. Entries recorded against another
+            // player collider would make Add report them as already ignored, and the current
+            // collider would never get its own pairs, so the old pairs are handed back first.
+            if (_ignoredHmCols.Count > 0 && !ReferenceEquals(_ignoredPlayerCol, col))
+            {
+                RestoreIgnoredHeightmapCollisions("player collider changed");
             }
 
             Vector3 playerPos = player.transform.position;
-            // With no heightmap or height under the player, this returns before the restore
-            // branch. Any ignored colliders stay ignored until a later frame reaches it.
+            // Off every heightmap there is no terrain collider to fall through, so any ignored
+            // pairs are re-enabled before returning.
             if (Heightmap.FindHeightmap(playerPos) == null)
             {
-                return;
-            }
-
+                if (_ignoredHmCols.Count > 0)
+                {
+                    RestoreIgnoredHeightmapCollisions($"no heightmap playerY={playerPos.y:F2}");
+                }
+                return;
+            }
+
+            // A heightmap without a height yet (still generating) keeps the current pairs as
+            // they are. Restoring them here could put the terrain surface back under a player
+            // standing in a pit.
             if (!Heightmap.GetHeight(playerPos, out float terrainY))
             {
                 return;
@@ -853,9 +883,9 @@
                     }
                     if (hmCol.bounds.Intersects(bounds))
                     {
-                        // The HashSet makes IgnoreCollision run once per heightmap collider. A
-                        // collider stays ignored while the player remains underground, even after
-                        // the bounds stop intersecting.
+                        // The HashSet makes IgnoreCollision run once per heightmap collider. The
+                        // pair stays ignored until the player moves clear of the collider's
+                        // bounds by IgnoredColliderReleaseMargin or leaves the underground.
                         if (_ignoredHmCols.Add(hmCol))
                         {
                             UnityEngine.Physics.IgnoreCollision(col, hmCol, true);
@@ -867,25 +897,95 @@
                 // The collider that was ignored is remembered so the restore re-enables that exact
                 // pair, even if the player's collider changes later.
                 _ignoredPlayerCol = col;
-            }
-            else
-            {
-                if (_ignoredHmCols.Count > 0)
-                {
-                    foreach (MeshCollider hmCol in _ignoredHmCols)
-                    {
-                        // Colliders destroyed since they were ignored are skipped.
-                        if (hmCol != null && _ignoredPlayerCol != null)
-                        {
-                            UnityEngine.Physics.IgnoreCollision(_ignoredPlayerCol, hmCol, false);
-                        }
-                    }
-
-                    DebugLog($"[ground] RESTORE all ({_ignoredHmCols.Count}) playerY={playerPos.y:F2} terrainY={terrainY:F2}");
-                    _ignoredHmCols.Clear();
-                    _ignoredPlayerCol = null;
-                }
-            }
+                // Heightmaps the player has moved well away from are handed back, so a long
+                // tunnel does not leave every chunk it passed under ignored.
+                ReleaseCollidersOutside(bounds);
+            }
+            else if (_ignoredHmCols.Count > 0)
+            {
+                RestoreIgnoredHeightmapCollisions($"playerY={playerPos.y:F2} terrainY={terrainY:F2}");
+            }
+        }
+
+        /// <summary>
+        /// Re-enables every ignored player/heightmap pair and forgets them. Colliders destroyed
+        /// since they were ignored are skipped. The detail text ends the debug log line.
+        /// </summary>
+        private void RestoreIgnoredHeightmapCollisions(string detail)
+        {
+            if (_ignoredHmCols.Count == 0)
+            {
+                _ignoredPlayerCol = null;
+                return;
+            }
+
+            int count = _ignoredHmCols.Count;
+            foreach (MeshCollider hmCol in _ignoredHmCols)
+            {
+                // Colliders destroyed since they were ignored are skipped.
+                if (hmCol != null && _ignoredPlayerCol != null)
+                {
+                    UnityEngine.Physics.IgnoreCollision(_ignoredPlayerCol, hmCol, false);
+                }
+            }
+
+            DebugLog($"[ground] RESTORE all ({count}) {detail}");
+            _ignoredHmCols.Clear();
+            _ignoredPlayerCol = null;
+        }
+
+        /// <summary>
+        /// Re-enables a single ignored pair. Returns false when the collider was not ignored.
+        /// A destroyed collider is only removed from the set.
+        /// </summary>
+        private bool ReleaseIgnoredCollider(MeshCollider hmCol)
+        {
+            if (ReferenceEquals(hmCol, null) || !_ignoredHmCols.Remove(hmCol))
+            {
+                return false;
+            }
+
+            if (hmCol != null && _ignoredPlayerCol != null)
+            {
+                UnityEngine.Physics.IgnoreCollision(_ignoredPlayerCol, hmCol, false);
+                DebugLog($"[ground] RELEASE hm={hmCol.name}");
+            }
+
+            if (_ignoredHmCols.Count == 0)
+            {
+                _ignoredPlayerCol = null;
+            }
+
+            return true;
+        }
+
+        // Releases ignored colliders whose bounds no longer reach the player's bounds grown by
+        // IgnoredColliderReleaseMargin on every side, plus any that were destroyed.
+        private void ReleaseCollidersOutside(Bounds playerBounds)
+        {
+            if (_ignoredHmCols.Count == 0)
+            {
+                return;
+            }
+
+            // Bounds.Expand grows the total size, so twice the margin gives the margin per side.
+            Bounds reach = playerBounds;
+            reach.Expand(IgnoredColliderReleaseMargin * 2f);
+            _collidersToRelease.Clear();
+            foreach (MeshCollider hmCol in _ignoredHmCols)
+            {
+                if (hmCol == null || !hmCol.bounds.Intersects(reach))
+                {
+                    _collidersToRelease.Add(hmCol);
+                }
+            }
+
+            // Released after the scan, because releasing removes from the set being enumerated.
+            for (int i = 0; i < _collidersToRelease.Count; i++)
+            {
+                ReleaseIgnoredCollider(_collidersToRelease[i]);
+            }
+            _collidersToRelease.Clear();
         }
 
         private void HandleInput()
